The DPI settings dialog can only be driven with the mouse. Saving and closing happen only when the save and close buttons are clicked, so pressing Escape or Enter does nothing. That is unusual for a small modal-style dialog and slows down anyone who just wants to confirm or dismiss it.

Escape should close the dialog without saving, exactly as the close button does, including detaching the DPI state handler. Enter should save and close, exactly as the save button does. Holding either key should act only once, and all other keys should behave as they do today.

Today the close and save actions live only in the mouse-up handlers of `btnClose` and `btnSave`. Their mouse-down handlers set `e.Handled = true` so the window's `DragMove` handler does not start a drag. The close handler calls `this.Close()` and then detaches `MyHID_DPIStateSyn_Event` from `MainWindow.MyHID.DPIStateSyn_Event`. The save handler does more. It copies `currentLv` into `DPILv`, converts the four slot texts with `Convert.ToInt16` and `ChangeDpiData`, calls `SendingDataClass.SetDPIData()`, stores the result with `KBSQLManage.SaveDPIAndRP`, and closes. The file has no keyboard handling anywhere, so a user who has opened the dialog has to reach for the mouse to leave it.

The window drags itself with `DragMove` and has its own close button, so it is probably borderless with no caption bar. That means no system close control is sitting under the keyboard either. The buttons are custom controls that expose a `Text` property and react to mouse button events. They are probably not WPF `Button`s, so the usual `IsCancel` and `IsDefault` route is not available without reworking the markup. I keep the change inside the code-behind.

The cleanest shape is to give each action one home that both the mouse and the keyboard can reach. I turn the body of the close handler into a private `CloseDialog` method, and the mouse-up handler just calls it. That way Escape also gets the detach of the DPI state handler, not just `this.Close()`. Copying only the `Close` call into a key handler would leave the subscription hanging, and that is exactly the divergence I want to avoid. The save body likewise becomes a private `SaveAndClose` method that the save button calls. Its existing comments about ordering and the `FormatException` from `Convert.ToInt16` stay where they are and remain true, because the statements themselves do not change.

For the keys I subscribe to `PreviewKeyDown` in the constructor rather than `KeyDown`. Preview events tunnel from the window down, so the window sees Escape and Enter before any child control can swallow them. The slider inside `dPIControl1` probably consumes arrow keys and similar input on the bubbling pass. Because I only act on `Key.Escape` and `Key.Enter` and leave every other key unhandled, arrow keys and anything else still reach the slider unchanged. `KeyEventHandler` and `Key` come from `System.Windows.Input`, which the file already imports.

I ignore events where `e.IsRepeat` is true. Holding Enter would otherwise fire repeated key-downs. After the first one closes the window that is mostly harmless, but there is no reason to run the save path, with its device send and database write, more than once for one press. I also set `e.Handled = true` before calling the action. If `SaveAndClose` throws because a slot text is not numeric, the key is still marked as handled, and the exception surfaces the same way it would from a click.

One asymmetry stays deliberately: the save path still does not detach `MyHID_DPIStateSyn_Event`, just as the current save handler does not. Changing that is outside this task. Enter must do exactly what clicking save does, and Escape exactly what clicking close does. The constructor still does not call `Bind`, so Enter on an unbound dialog saves whatever the markup defaults are, the same as clicking save would. I also add one sentence to the file's header comment so it describes the keyboard shortcuts alongside the existing description of Bind and Save.

As an example, suppose the dialog was bound with slot texts "3", "8", "0" and "1" and `currentLv` is 2. Today pressing Enter does nothing, and the profile keeps its old codes. With the change, Enter writes `DPILv` 2 and codes 20, 16, 17 and 18, calls `SetDPIData`, saves through `KBSQLManage`, and closes. That is identical to clicking save. Pressing Escape today also does nothing. With the change, the window closes, the DPI state handler is removed, and the profile's `DPIData1` through `DPIData4` keep whatever values they had.

The public surface does not change. The window still has a parameterless constructor and the same public methods, so the `dpiFrom` field that `AdvancedMain` declares as a `DPISetting` keeps working as it does now. The two new helpers and the key handler are private. `Bind`, `DPIDataToBarValue`, `ChangeDpiData`, `DPIDataToString` and `SetLanAndImage` are not touched.

A test, or a manual check, should pin down four things. Escape closes without altering the profile fields and leaves no subscription on `DPIStateSyn_Event`. Enter produces the same profile values and the same send-and-save calls as clicking save. A held Enter saves only once. Keys other than Escape and Enter, such as the arrow keys on the slider, behave as before. A further check is that non-numeric slot text still raises `FormatException` through the Enter path, after `DPILv` has been written, matching the button.

I considered putting the key handling in `Window_Loaded` instead of the constructor. However, `Loaded` can fire more than once if the window is re-parented or shown again, which would attach duplicate handlers. The constructor runs exactly once per instance, so it is the safer place for the subscription.

@@ -5,6 +5,7 @@
  * ChangeDpiData, writes the profile, sends it with SendingDataClass.SetDPIData, stores it through
  * KBSQLManage and closes. The two mappings are inverses over codes 16–24 and positions 0–8. The
  * constructor does not call Bind, so the control shows its markup defaults until a caller runs it.
+ * Escape and Enter act like the close and save buttons.
  */
 using G95Driver.Cmd;
 using BrivoLor;
@@ -23,6 +24,9 @@
         public DPISetting()
         {
             InitializeComponent();
+            // Escape and Enter mirror the close and save buttons, which only react to the mouse.
+            // The preview event reaches the window before child controls can consume the key.
+            this.PreviewKeyDown += new KeyEventHandler(DPISetting_PreviewKeyDown);
         }
 
         /// <summary>
@@ -180,6 +184,15 @@
 
         private void btnClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Closes without saving and detaches the DPI state handler; shared by the close button
+        /// and the Escape key.
+        /// </summary>
+        private void CloseDialog()
+        {
             this.Close();
             
             // Removal matches by target and method, so a new delegate instance for the same
@@ -193,6 +206,15 @@
         }
 
         private void btnSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Writes the slots to the profile, sends and stores them, then closes; shared by the save
+        /// button and the Enter key.
+        /// </summary>
+        private void SaveAndClose()
         {
             // Profile fields are updated before the device send and the database save below. The
             // slider texts are converted back to device codes; for example, position "8" becomes
@@ -268,5 +290,29 @@
             // is the one used.
             SetLanAndImage();
         }
+
+        private void DPISetting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first press acts, so one press saves or
+            // closes once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // Other keys are left unhandled so the slider and buttons still receive them.
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseDialog();
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    SaveAndClose();
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
